The one-time survive-at-1-HP perk gives no feedback. When it saves the player, nothing says the save happened or that it is now spent. When it becomes available again after returning to orbit, nothing says so either. Players should be told both times.

In the DamagePlayer prefix, SecondWind lowers a killing blow to leave exactly 1 HP and sets Plugin.SecondWindUsed. The StartOfRound SetShipReadyToLand postfix clears that flag. Both changes are silent. The only sign is the health bar dropping to 1. From the player's side, a perk that saved them looks the same as a lucky hit. They also cannot tell whether the next lethal hit will be absorbed. That matters a lot at 1 HP.

The game already has a HUD tip popup on HUDManager. This file already goes through HUDManager.Instance to update the health UI, so a tip there fits. The first tip goes right after the flag is set in Damage. It is marked as a warning because the safety net is now gone for the rest of the trip. The second tip goes in Returned, but only when something actually changes. I read the flag before clearing it and show the tip only if it was set and the SecondWind card is still owned. The postfix runs every time the ship gets ready to land, so without that check the tip would appear every day, even for players without the card or who never used the save. I also check HUDManager.Instance for null in Returned, because that hook can fire while the HUD is still being set up. The Damage path runs only for the owning player in the middle of play, where the file already assumes the HUD exists.

Nothing else changes. The damage maths, the trigger condition (the hit would kill and health is above 1) and when the flag resets all stay as they are. For example, a player at 40 HP taking a 60-damage hit still takes 39 and is left at 1. The only new effect is the warning tip. A later 10-damage hit on the same trip kills as before, with no tip, because the flag is still set. At the next return the flag is true and the card is owned, so the ready-again tip appears and the flag clears. If the card was lost during the trip, the flag clears with no tip. A test should confirm that the tip shows exactly once per save and once per recharge, and never on days when the save was not used.

@@ -47,8 +47,12 @@
         [HarmonyPatch("SetShipReadyToLand"), HarmonyPostfix]
         static void Returned()
         {
-            // Clearing the flag here lets SecondWind trigger once again on the next trip.
+            // Clearing the flag here lets SecondWind trigger once again on the next trip. A player
+            // who spent it and still owns the card is told it is ready again; otherwise it is silent.
+            bool recharged = Plugin.SecondWindUsed && Plugin.Has(c => c.SecondWind);
             Plugin.SecondWindUsed = false;
+            if (recharged && HUDManager.Instance != null)
+                HUDManager.Instance.DisplayTip("버티기", "다음 출격에서 다시 한 번 치명상을 버틸 수 있습니다.");
         }
 
         [HarmonyPatch("ResetShip"), HarmonyPostfix]
@@ -176,6 +180,8 @@
                 // the next landing.
                 damageNumber = __instance.health - 1;
                 Plugin.SecondWindUsed = true;
+                // Warns the player that the one save for this trip is spent.
+                HUDManager.Instance.DisplayTip("버티기", "치명상을 체력 1로 버텼습니다. 귀환하기 전까지는 다시 버티지 못합니다.", true);
             }
         }
     }
